On the desktop dashboard, selecting an online race should move controller and keyboard focus to its list item, but sometimes it silently does not. If a race was focused, the user switches to the route view and back, and the same race is selected again, the focus stays where it was. The same happens when a race missing from the current list page is selected in between. A focus move still waiting from an earlier race can also land after another race has been selected. Each new selection should get the focus once, while repeated rebuilds for an unchanged selection keep leaving it alone.

UpdateRaceNavigation rebuilds the race graph and, when it receives a selected race, looks for that race among the visible list items. If it finds one and the race's Id differs from lastSelectedRaceId, it starts a coroutine that focuses the item a frame later, and stores the Id. The Id check is there for a good reason: the graph is rebuilt often, and a rebuild for the same race must not drag the focus back to the list while the user is on some other control.

The trouble is how long that memory lives. lastSelectedRaceId starts at -1 and is written in only one situation, when an item is found and focused. It therefore means "the last race that ever got the focus on this screen", while the check treats it as "the race that is selected now and has already had its focus". The two drift apart in two ways.

The first is the switch of views. When the slide to the route side ends, the callback destroys the race view's game object, and its list items go with it, but the screen component and its field live on. Suppose race 7 was focused. The user goes to the route view, comes back, and race 7 is selected in the new list. The item is found, but 7 equals the remembered 7, so nothing is focused, whereas on the first visit the same call did focus it. With the memory put back to -1 at the moment the view is destroyed, 7 differs from -1 and the new item gets its focus.

The second needs no switch. Race 7 is focused, then race 9 is selected but is not on the visible page, so the index stays at -1 and the whole block is skipped. The memory still says 7. When race 7 is selected again, the comparison fails and its item is passed over, although this is a new selection. What I want is that a different race clears the memory even if there is no item to focus. After 9 the value is then -1, so both a later rebuild that does show 9 and a return to 7 move the focus.

The deferred focus has a related weakness. The coroutine is started and its handle dropped, so it cannot be called off. If race 7 is selected and race 9, off the page, follows in the same frame, the frame after still puts the focus on 7. Clearing the Id alone would leave that in place, so forgetting a race also has to stop a focus change that is still waiting. I keep the Coroutine returned by StartCoroutine, and the coroutine clears that reference once its frame has passed, so there is never a finished one to stop.

The simplest alternative is to drop the Id check and focus on every rebuild that names a race. That cures both cases but brings back the very thing the check prevents, with the focus jumping to the list on each rebuild. Remembering the item's game object instead of the Id is tempting too, since Unity reports destroyed objects as null. But if the list rebuilds or reuses its items on a refresh, which is probably up to the list view, the object says little about which race it shows. The Id is the right key; it only needs to be forgotten at the right moments.

Rebuilds without a race need care. selectedRace defaults to null, and such a call says nothing about the selection. If it cleared the memory, the next rebuild naming race 7 would take the focus from whatever the user had moved to. So a null race leaves the remembered Id and any waiting focus change as they are. Likewise, when the selected race is still 7 but its page is not shown, the Ids match and nothing changes, so paging away and back does not pull the focus.

The loop only uses the index to fetch the item's game object later, so I let it keep the object directly, with null meaning "not on this page". The decision then sits in one small method that takes the Id and the item, and the destroy callback shares the forgetting part. UpdateRaceNavigation keeps its signature and its optional argument, so DashboardScreenAppleTv, which derives from this class, and RouteDashboardViewController, which casts its dashboard controller's view to it, are unaffected.

One limit remains on purpose. Whatever places the focus when the race side finishes sliding in stays as it is, so returning to the races should behave like the first visit, not better than it. Whether a race selected during the slide itself keeps its focus still has to be checked separately.

Tests should pin down the sequences, not single calls. Race 7, destruction of the race view, then 7 again must focus the new item. So must 7, then an absent 9, then 7. Race 7 twice in a row, or with a call without a race in between, must move the focus only once. And 7 followed by an absent 9 within one frame must leave the focus untouched in the next.

@@ -112,6 +112,9 @@
                 if (raceView != null)
                 {
                     UnityEngine.Object.Destroy(raceView.gameObject);
+                    // The list items go with the view. The next race view has new ones, so the same
+                    // race must be able to get the focus again there.
+                    this.ForgetSelectedRace();
                 }
 
                 this.UpdateRouteNavigation();
@@ -396,8 +399,9 @@
 
         /// <summary>
         /// Builds the race view's graph. selectedRace, when given, is the race whose list item
-        /// should get the focus. The race view is looked up among all children of the screen, not
-        /// only under Content.
+        /// should get the focus. It gets the focus once per selection, so further rebuilds for the
+        /// same race leave the focus alone. The race view is looked up among all children of the
+        /// screen, not only under Content.
         /// </summary>
         public void UpdateRaceNavigation(OnlineRaceData selectedRace = null)
         {
@@ -467,17 +471,17 @@
             // Only the items of the page now shown get nodes. Changing the page needs a rebuild.
             var listView = view.ListsPageView.GetPage(view.ListsPageView.CurrentPage) as OnlineRacesListView;
             var listNodes = new List<UINavigation.Node>();
-            var selectedItemIndex = -1;
+            GameObject selectedItem = null;
 
             for (var i = 0; i < listView.VisibleItems.Length; i++)
             {
 	            var item = listView.VisibleItems[i];
 	            listNodes.Add(this.Navigation.Add(item.SelectableComponent));
-	            // Finds the index of the item whose Id matches the selected race. It stays -1 when
-	            // there is no selection or the race is not on this page.
+	            // Finds the item whose Id matches the selected race. It stays null when there is no
+	            // selection or the race is not on this page.
 	            if (selectedRace != null && selectedRace.Id == ((item as OnlineRaceListItemView).Id))
 	            {
-		            selectedItemIndex = i;
+		            selectedItem = item.gameObject;
 	            }
             }
 
@@ -556,14 +560,12 @@
                 actionButtonNode.Set(toggleBarNode, createButtonNode ?? lastItemIndex ?? filterSearchInputNode, toggleBarNode, userViewNode);
             }
 
-            // Selects the item only when the selected race differs from the last one selected.
-            // Rebuilds for the same race therefore leave the current focus alone.
-            if (selectedItemIndex > -1 && this.lastSelectedRaceId != selectedRace.Id)
-            {
-				// The selection is deferred to the coroutine, which waits one frame.
-				this.StartCoroutine(this.SelectListItemInCoroutine(listView.VisibleItems[selectedItemIndex].gameObject));
-				this.lastSelectedRaceId = selectedRace.Id;
-			}
+            // A rebuild without a race says nothing about the selection, so it keeps the remembered
+            // race and does not make the next rebuild take the focus again.
+            if (selectedRace != null)
+            {
+                this.FocusSelectedRace(selectedRace.Id, selectedItem);
+            }
 
             // Falls back to the title button when the list is empty.
             this.Navigation.Default = firstItemIndex ?? titleInvisibleButtonNode ?? menuButtonNode;
@@ -571,16 +573,59 @@
         }
 
         /// <summary>
-        /// -1 means no race has been selected through UpdateRaceNavigation yet.
+        /// The selected race whose list item already got the focus in the present race view. -1
+        /// means there is none, so the next selected race found in the list gets the focus.
         /// </summary>
         private int lastSelectedRaceId = -1;
 
         /// <summary>
+        /// The focus change that waits for the next frame, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingSelection;
+
+        /// <summary>
+        /// Gives the focus to the selected race's list item unless that race already had it. item
+        /// is null when the race is not on the page now shown.
+        /// </summary>
+        private void FocusSelectedRace(int raceId, GameObject item)
+        {
+            if (this.lastSelectedRaceId == raceId)
+            {
+                return;
+            }
+
+            // The selection has moved on, even if the new race has no item to focus yet.
+            this.ForgetSelectedRace();
+
+            if (item != null)
+            {
+                // The selection is deferred to the coroutine, which waits one frame.
+                this.pendingSelection = this.StartCoroutine(this.SelectListItemInCoroutine(item));
+                this.lastSelectedRaceId = raceId;
+            }
+        }
+
+        /// <summary>
+        /// Lets any race get the focus again and drops a focus change that is still waiting.
+        /// </summary>
+        private void ForgetSelectedRace()
+        {
+            this.lastSelectedRaceId = -1;
+
+            if (this.pendingSelection != null)
+            {
+                this.StopCoroutine(this.pendingSelection);
+                this.pendingSelection = null;
+            }
+        }
+
+        /// <summary>
         /// Yields one frame before selecting, so the selection happens after the rebuild's frame.
         /// </summary>
         private IEnumerator SelectListItemInCoroutine(GameObject item)
         {
             yield return null;
+            this.pendingSelection = null;
             EventSystem.current.SetSelectedGameObject(item);
         }
 
